The dummy monitor thread gives no sign of what it is doing. When a pass throws, the exception is swallowed and the loop retries after half a second with no record of what failed. A pass that takes longer than the one-second interval goes unnoticed. Nothing shows the simulated total or the job-checked sum being published, or how many items changed state. Starting and stopping leave no trace either. Anyone using the dummy to exercise the UI or the job logic is debugging blind. Each of these events should be reported through the standard .NET trace listeners.

The class drives the Monitor model with generated data. `Start` loops around `DoTillConnectToServer` and `MainCycle`. Any exception from `MainCycle` is caught by a bare `catch (Exception)`. It then breaks if a stop is pending or sleeps 500 ms and goes round again. The exception object is never even bound to a name, so its type, message and stack are lost. A fault in a restriction's `UpdateResultInfo` or `GetPower`, or in the job's `UpdateResultInfo`, therefore turns into a quiet retry every half second. That is the most serious gap and the first thing I want visible.

The second gap is pacing. `MainCycle` computes `delay` as `IntervalInMs` minus the time since the last pass began, and sleeps only when `delay > 0`. If a pass began 1300 ms ago, `delay` is -300 and the next pass starts at once with nothing said. The intended one-second cadence has then already slipped by 300 ms. An overrun is exactly what someone tuning the UI against this dummy would want to know about, and the code has all the numbers at hand.

Third, the pass itself is opaque. `mCycleNum` is incremented every pass but read nowhere, so it is natural to make it the key of a per-pass summary. The summary would hold the cycle number, the simulated total, the job-checked `powerSum`, whether a job is created, whether the job actually received `UpdateResultInfo`, and how many items the randomizer touched. Take three restrictions whose `GetPower` returns 50 each and no job created. Today that pass publishes a `Power` of 1150 and nothing more is known. After the change, the same pass also writes a line starting "Cycle 1: power 1150, job-checked sum 0". The summary counts how many items got the fixed power and how many moved to On, Off or Undefined.

For the channel, I use `System.Diagnostics.Trace` from the standard library, which means adding a `using System.Diagnostics;`. The file imports a utility namespace from another library, but nothing in these lines shows a logging facility there, and I will not guess at one. `Trace` writes to whatever listeners the application configures. With none configured, it falls back to the default listener and the debugger output, so the change's runtime cost is formatting each line and writing it to the debugger output, whether or not anyone is watching. `Debug` would vanish from release builds, and the dummy is most likely wired in at runtime through `Monitor` rather than only in debug builds, so `Trace` is the better fit.

Informational lines go through `Trace.WriteLine(message, category)`. The category is a constant holding the class name, so a listener or a reader of the output can filter this thread's chatter. A small private static helper formats the message and applies the category, which keeps each call site to one line. Failures go through `Trace.TraceError` instead, so listeners that filter by event type still see them. That overload has no category parameter, so I put the same constant at the front of the message by hand.

In `Start`, the catch binds the exception as `ex` and reports it with the current cycle number before the existing stop check and sleep. The control flow stays exactly as it is: break on a pending stop, otherwise sleep 500 and loop. I also trace on entry to `Start`. After the outer `while`, I trace the thread stopping together with the number of cycles completed. Every `break` in that loop lands just after it, so that line runs on every orderly exit.

`Stop` only sets `mStopRequested`. I trace the request when the flag was not already set, so repeated calls produce one line. `Stop` is presumably called from another thread, which makes the read of `mCycleNum` there racy. That is harmless for a diagnostic number and does not justify adding locking to a dummy.

For overruns, I add an `else if (delay < 0)` branch next to the existing `if (delay > 0)`. A `delay` of exactly zero is on time and says nothing. At that point `mCycleNum` has not been incremented yet, so it still names the pass that overran, which is the right number to report. The amount reported is `-delay`. In the example above the line reads "Cycle 1 overran the 1000 ms interval by 300 ms". The first pass has no `mLastCycleBeginDt`, so it never reports an overrun, and that is correct.

The item counters are plain `int` locals declared next to `powerSum` and `jobCreated`, together with a `jobUpdated` flag. `poweredCount` goes up beside `item.WritePower(200)`. `toOnCount`, `toOffCount` and `toUndefinedCount` go up beside the three `WriteValues` calls. The 90-to-99 branch that leaves an item undefined writes nothing, so it counts nothing; it is not a transition. While a job is created, the whole randomizing block is skipped and all four counters stay zero, and the summary then honestly shows no random changes. `jobUpdated` is set only inside the `IsSubjectOfBreak` branch, right after `modelJob.UpdateResultInfo(power.Value)`, so it reflects whether the job was really fed.

I deliberately log `powerSum` as the raw job-checked sum and not the value published as `JobPower`. The existing code publishes zero as `null`, and that stays untouched. The summary shows "job-checked sum 0" in that case, which is the clearer fact for a reader. I do not trace each item individually. Nothing in these lines gives me a stable name for a `RestrItem` to print, and a line per item per second would bury the summary anyway. Counts answer the practical question of whether the randomizer is doing anything this pass.

Nothing a caller sees changes. `Start` and `Stop` keep their signatures. The published `Power` and `JobPower` values are computed exactly as before, and the random draws happen in the same order with the same thresholds, so `msRandom` is consumed identically. The header comment describes behaviour that is unchanged, so it needs no correction. The only new effect is output on the trace listeners.

A test would attach a capturing `TraceListener` and check a few things. After one pass with three 50-power restrictions and no job, there is a summary line with cycle 1 and power 1150. A restriction whose `GetPower` throws produces a `TraceError` entry with the exception text, and the loop keeps running. `Stop` yields exactly one stop-request line and, once `Start` returns, one stopped line with the cycle count. The overrun branch needs a pass slower than a second, which is hard to force without a restriction that sleeps in `GetPower`. A fake doing that would pin it down.

@@ -7,6 +7,7 @@
  * that can be broken.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using SSH.Eula.Util;
@@ -19,6 +20,7 @@
         }
 
         public void Start() {
+            TraceInfo("Monitor thread started (generated data, no server connection)");
             while (true) {
                 if (mStopRequested) {
                     break;
@@ -29,13 +31,15 @@
                 }
                 try {
                     MainCycle();
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    Trace.TraceError("{0}: cycle {1} failed: {2}", TraceCategory, mCycleNum, ex);
                     if (mStopRequested) {
                         break;
                     }
                     Thread.Sleep(500);
                 }
             }
+            TraceInfo("Monitor thread stopped after {0} cycle(s)", mCycleNum);
         }
 
         /// <summary>
@@ -60,6 +64,9 @@
         }
 
         public void Stop() {
+            if (!mStopRequested) {
+                TraceInfo("Stop requested at cycle {0}", mCycleNum);
+            }
             mStopRequested = true;
         }
 
@@ -84,6 +91,8 @@
                         if (mStopRequested) {
                             break;
                         }
+                    } else if (delay < 0) {
+                        TraceInfo("Cycle {0} overran the {1} ms interval by {2} ms", mCycleNum, IntervalInMs, -delay);
                     }
                 }
 
@@ -96,6 +105,11 @@
 
                 double powerSum = 0;
                 bool jobCreated = appShell.Job.IsJobCreated;
+                bool jobUpdated = false;
+                int poweredCount = 0;
+                int toOnCount = 0;
+                int toOffCount = 0;
+                int toUndefinedCount = 0;
 
                 foreach (Restr restr in appShell.RestrCollection.OrderedList) {
                     // Item states and powers are randomized only while no job has been created.
@@ -103,6 +117,7 @@
                         foreach (RestrItem item in restr.Items.OrderedList) {
                             if (!item.Conf.PowerTagId.IsNull()) { // Задано, что ограничение зависит от мощности какого-то др. ограничения
                                 item.WritePower(200);
+                                poweredCount++;
                             }
 
                             // An undefined item draws a number from 0 to 99: below 80 it turns On,
@@ -113,15 +128,18 @@
                                 int percent = msRandom.Next(0, 100);
                                 if (percent < 80) {
                                     item.WriteValues(ObjectState.On, null);
+                                    toOnCount++;
                                 } else {
                                     if (percent < 90) {
                                         item.WriteValues(ObjectState.Off, null);
+                                        toOffCount++;
                                     }
                                 }
                             } else {
                                 int percentUndef = msRandom.Next(0, 100);
                                 if (percentUndef < 5) {
                                     item.WriteValues(ObjectState.Undefined, "Ошибка такая-то");
+                                    toUndefinedCount++;
                                 }
                             }
                         }
@@ -153,9 +171,14 @@
                     if (modelJob != null) {
                         if (modelJob.IsSubjectOfBreak) {
                             modelJob.UpdateResultInfo(power.Value);
-                        }
-                    }
-                }
+                            jobUpdated = true;
+                        }
+                    }
+                }
+
+                TraceInfo(
+                    "Cycle {0}: power {1}, job-checked sum {2}, job created {3}, job updated {4}; items powered {5}, to On {6}, to Off {7}, to Undefined {8}",
+                    mCycleNum, simulatedPower, powerSum, jobCreated, jobUpdated, poweredCount, toOnCount, toOffCount, toUndefinedCount);
             }
         }
 
@@ -169,5 +192,17 @@
         /// Static, so every instance draws from one generator.
         /// </summary>
         private static readonly Random msRandom = new Random();
+
+        /// <summary>
+        /// Category under which this thread's trace lines are written.
+        /// </summary>
+        private const string TraceCategory = "MonitorThreadCoreDummy";
+
+        /// <summary>
+        /// Writes one informational line to the trace listeners under this class's category.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args) {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
     }
 }
